The page lifecycle endpoints under v1/pages work on one page per request, so tidying a workspace costs a client one call per page, each counted by the rate limiter. Let a client trash, restore, archive or unarchive up to 100 pages in one PATCH to batch/trash, batch/restore, batch/archive or batch/archive/restore, with the ids in a pageIds array.

One page failing must not stop the others, and the reply must give the outcome for each page. A missing, empty, oversized or malformed list is refused with 400 before any page changes. The existing endpoints stay as they are.

The header of this controller describes its shape well: an action checks IsRateLimited, passes one page id and CurrentUser.Id to IPageLifecycleService, logs, and replies through Success. The replies say the same thing in the singular, with "Page moved to trash", "Page restored" and "Page restored from archive". Nothing in that contract lets a client speak about several pages at once, so selecting twenty pages and trashing them means twenty requests.

That is more than an inconvenience, because the limiter is consulted on every request. A client that works through a long selection can be refused in the middle, and it then has to remember which pages went through and retry the rest. One request for the whole selection spends one check. Since that check now covers many pages, the list needs an upper bound, and I settle on 100, which is generous for a manual selection and still keeps a request finite.

I offer the batch form for the four operations that have a way back: trash, restore, archive and unarchive. Permanent deletion stays one page at a time. A mistaken list of trashed pages can be sent back to the restore route unchanged, whereas a mistaken list of permanently deleted pages cannot, and nothing in the need calls for that risk. Move, duplicate and the PIN take per-page arguments or return per-page ids, so they do not fit a plain list either.

The main design question is what happens when one page fails. The header notes that today a call that throws never reaches the success reply, which is right for a single page. Carried over to a list it would be poor: if the second of three calls throws, the first page is already changed, the third is never tried, and the client gets an error that names none of them. So I catch per page, carry on, and return one entry for each page.

Making the whole list atomic would be the other answer, but it needs a transaction across pages, and the service methods used here take one page id each. That would be a change to the service and not to this controller. Per-page outcomes are honest about what really happens, and a client can resend just the failed ids. The reply status is 200 even when some entries failed, because the batch itself was carried out; clients have to read the entries, which is the cost of this choice.

The text for a failed entry is already here. ProcessingError holds "An error occurred while processing the request.", and its comment says that internal messages are not to reach the client. I reuse it for each failed page. The exception itself would be lost once caught, so I write it as a warning together with the operation, the user id and the page id. The closing information line carries only the operation, the user id and two counts.

Cancellation has to be kept apart from failure. If the client disconnects, treating each remaining page as failed would be noise, so the exception filter lets everything through once the request token is cancelled, and the loop also checks the token before each page. A timeout deeper down that surfaces as a cancellation exception while the request is still alive counts as that page's failure. Pages finished before a disconnect stay changed, just as they would with separate requests.

I run the pages one after another. Starting them all together would be faster, but the service probably works on a per-request store that does not tolerate overlapping calls, and order can matter too: trashing a parent probably affects its children, so the order the client sent is the predictable one. It still has to be checked that a failed call leaves the service fit for the next call in the same request, since leftover state from a failure would make later pages fail as well.

For input I take a JObject and read pageIds from it, since the controller already has the Newtonsoft types at hand. The value must be an array with 1 to 100 elements, each a JSON string that parses as a Guid. Anything else refuses the whole list before a single service call. Skipping bad elements silently would leave the client with fewer entries than it sent and no explanation. The count is taken on the raw array, so 101 copies of one id are refused too.

Repeated ids are dropped after parsing, with the first position kept. Without that, a page listed twice would be trashed twice, and the second call might throw and report a failure for a page that is in fact in the trash. Comparing parsed values also folds together the same id written with and without hyphens. The consequence is that the reply can hold fewer entries than the array, so clients should match on pageId and not on position.

Take a body whose pageIds are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where restoring the second one throws. With the single-page contract the client sends two requests and gets "Page restored" for one and an error for the other. Sent to batch/restore, the same pair gives 200 and a value array of two entries: the first with success true and error null, the second with success false and the ProcessingError text. The closing log line records pages=2 and failed=1.

A body with pageIds holding one valid id and the string "abc" gives 400 with code ERR_BATCH and the message "pageIds must hold 1 to 100 page ids", and the valid page is not touched. An empty array, a missing key, a null body that reaches the action and a plain string in place of the array all end the same way. The field names of that refusal are my choice, and they should be checked against the error envelope used elsewhere in the API.

The four actions stay thin: each does its own limiter check, as the header promises for every action, then hands its service call as a lambda to one shared runner. Repeating the loop four times would invite the copies to drift. The routes begin with the literal batch, which is not a Guid, so they should not collide with Guid-constrained routes here; another controller claiming the same paths is unlikely but worth a check. The header comment also has to mention the batch actions, because their reply and their handling of a throwing call differ from what it states.

Tests should pin down that a throwing page in the middle leaves the pages on both sides processed and reported in order, that 100 ids pass and 101 are refused, that one malformed id means no service call at all, and that a duplicate id leads to a single call. A limited request must reach neither the parser nor the service. One more case should cancel the token during the second page and assert that the cancellation propagates and the third page is never attempted.

@@ -4,10 +4,14 @@
  * IsRateLimited and, when it reports true, returns TooManyRequests before the service is touched.
  * Otherwise it passes the page id and CurrentUser.Id to IPageLifecycleService, writes an
  * information log that holds identifiers only, and replies through Success with a message and
- * code. Duplicate is the exception and answers 201 with the new id. The log line comes after the
+ * code. Duplicate is one exception and answers 201 with the new id. The log line comes after the
  * awaited service call, so a call that throws never reaches the log or the success reply.
+ * The batch actions (trash, restore, archive, unarchive) are the other exception: they take a list
+ * of page ids, call the service once per page, log a page that throws as a warning and go on, and
+ * answer 200 with one outcome per page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +32,9 @@
         /// <summary>Обобщённое сообщение об ошибке — внутренности Message не раскрываются клиенту (CWE-209).</summary>
         private const string ProcessingError = "An error occurred while processing the request.";
 
+        /// <summary>Largest number of page ids accepted by one batch request, repeats included.</summary>
+        private const int MaxBatchPages = 100;
+
         /// <summary>
         /// Service that performs every state change. The controller keeps no page state of its own
         /// and only turns HTTP input into calls on this service.
@@ -94,6 +101,19 @@
         }
 
         /// <summary>
+        /// Перемещение нескольких страниц в корзину.
+        /// </summary>
+        [HttpPatch("batch/trash")]
+        [UnexpectedApiError("Failed to delete pages", "ERR_DELETE")]
+        public async Task<IActionResult> TrashBatch ([FromBody] JObject body, CancellationToken cancellationToken)
+        {
+            if (IsRateLimited ())
+                return TooManyRequests ();
+
+            return await RunBatchAsync ("TRASH", body, pageId => _lifecycle.TrashAsync (pageId, CurrentUser.Id, cancellationToken), cancellationToken).ConfigureAwait (false);
+        }
+
+        /// <summary>
         /// Восстановить страницу из корзины
         /// </summary>
         [HttpPatch("{pageId:guid}/restore")]
@@ -113,6 +133,19 @@
         }
 
         /// <summary>
+        /// Восстановить несколько страниц из корзины
+        /// </summary>
+        [HttpPatch("batch/restore")]
+        [UnexpectedApiError("Failed to restore pages", "ERR_RESTORE")]
+        public async Task<IActionResult> RestoreBatch ([FromBody] JObject body, CancellationToken cancellationToken)
+        {
+            if (IsRateLimited ())
+                return TooManyRequests ();
+
+            return await RunBatchAsync ("RESTORE", body, pageId => _lifecycle.RestoreAsync (pageId, CurrentUser.Id, cancellationToken), cancellationToken).ConfigureAwait (false);
+        }
+
+        /// <summary>
         /// Архивировать страницу
         /// </summary>
         [HttpPatch("{pageId:guid}/archive")]
@@ -148,6 +181,32 @@
             _logger.LogInformation ("PAGES.UNARCHIVE uid={UserId} pageId={PageId}", CurrentUser.Id, pageId);
 
             return Success ("Page restored from archive", "SUCCESS_UNARCHIVE");
+        }
+
+        /// <summary>
+        /// Архивировать несколько страниц
+        /// </summary>
+        [HttpPatch("batch/archive")]
+        [UnexpectedApiError("Failed to archive pages", "ERR_ARCHIVE")]
+        public async Task<IActionResult> ArchiveBatch ([FromBody] JObject body, CancellationToken cancellationToken)
+        {
+            if (IsRateLimited ())
+                return TooManyRequests ();
+
+            return await RunBatchAsync ("ARCHIVE", body, pageId => _lifecycle.ArchiveAsync (pageId, CurrentUser.Id, cancellationToken), cancellationToken).ConfigureAwait (false);
+        }
+
+        /// <summary>
+        /// Восстановить несколько страниц из архива
+        /// </summary>
+        [HttpPatch("batch/archive/restore")]
+        [UnexpectedApiError("Failed to restore pages from archive", "ERR_ARCHIVE")]
+        public async Task<IActionResult> UnarchiveBatch ([FromBody] JObject body, CancellationToken cancellationToken)
+        {
+            if (IsRateLimited ())
+                return TooManyRequests ();
+
+            return await RunBatchAsync ("UNARCHIVE", body, pageId => _lifecycle.UnarchiveAsync (pageId, CurrentUser.Id, cancellationToken), cancellationToken).ConfigureAwait (false);
         }
 
         /// <summary>
@@ -244,5 +303,66 @@
 
             return Success ("PIN saved", "SUCCESS_PIN");
         }
+
+        /// <summary>
+        /// Applies one operation to every page named in the body, in the order sent. A page that
+        /// fails is reported in its own entry and does not stop the pages after it.
+        /// </summary>
+        private async Task<IActionResult> RunBatchAsync (string operation, JObject? body, Func<Guid, Task> apply, CancellationToken cancellationToken)
+        {
+            var pageIds = ReadPageIds (body);
+            if (pageIds is null)
+                return StatusCode (400, new { message = $"pageIds must hold 1 to {MaxBatchPages} page ids", code = "ERR_BATCH" });
+
+            var results = new List<object> (pageIds.Count);
+            var failed = 0;
+            foreach (var pageId in pageIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested ();
+
+                string? error = null;
+                try
+                {
+                    await apply (pageId).ConfigureAwait (false);
+                }
+                // Once the request is cancelled nothing is a page failure any more, so it propagates.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    error = ProcessingError;
+                    failed++;
+                    _logger.LogWarning (ex, "PAGES.BATCH_ITEM_FAILED op={Operation} uid={UserId} pageId={PageId}", operation, CurrentUser.Id, pageId);
+                }
+
+                results.Add (new { pageId = pageId.ToString (), success = error is null, error });
+            }
+
+            _logger.LogInformation ("PAGES.BATCH op={Operation} uid={UserId} pages={Pages} failed={Failed}", operation, CurrentUser.Id, pageIds.Count, failed);
+
+            return StatusCode (200, new { value = results });
+        }
+
+        /// <summary>
+        /// Reads { pageIds: string[] } and drops repeated ids. Returns null when the list is missing,
+        /// empty, too long or holds anything that is not a page id.
+        /// </summary>
+        private static List<Guid>? ReadPageIds (JObject? body)
+        {
+            var idsToken = body? ["pageIds"];
+            if (idsToken is not JArray tokens || tokens.Count is 0 or > MaxBatchPages)
+                return null;
+
+            var seen = new HashSet<Guid> ();
+            var pageIds = new List<Guid> (tokens.Count);
+            foreach (var token in tokens)
+            {
+                if (token.Type != JTokenType.String || !Guid.TryParse (token.ToString (), out var pageId))
+                    return null;
+
+                if (seen.Add (pageId))
+                    pageIds.Add (pageId);
+            }
+
+            return pageIds;
+        }
     }
 }
